The arsenal tests judge a refused buy or reorder mostly by its reply. If a refusal quietly changed the guns in a slot, their order or another family's ownership, most of these checks would still pass. Accepted equips on the shotgun slot are likewise confirmed only through flags, never through the guns V1 ends up holding. We want refusals shown to leave the money and the whole arsenal as they were. Accepted changes should be checked in the slots themselves, including both ends of a slot's order, a gun already owned, and a gun put away and taken out again.

The weakness is in what these tests look at after the server has answered. Several cases end in a refusal, and each stops soon after the reply comes back false. The out-of-range move in the equip test is the barest: it asserts that moving the green gun by -1 is refused, and then the test ends. Nothing reads the order or the slot again, so a server that answered false after writing a new order would pass.

The buy theory does somewhat better. It compares the money and asks whether the requested gun is owned. Take the green shotgun with 1000 money: today the checks are that the reply is false, that the money is still 1000 and that the green shotgun isn't owned. If that refused request had handed out the blue shotgun, or turned an alternate on in some slot, no present assertion would notice. The comparison has to cover the whole arsenal, not just the gun that was asked for.

I therefore want one helper, AssertRefused, that takes the body and the action. It records V1Arsenal.DebugDescribe, the master's money and the ids in all five slots, runs the action, asserts that it returns false, and compares all three. DebugDescribe already gives ownership, alternates, orders and unequipped guns as one piece of text, as the saved loadout test relies on. It spares me from writing a field-by-field comparison that would need extending whenever the arsenal's state grows.

The description alone isn't enough, though, because it speaks for the server's record and not for what V1 is carrying. The controller's slots are a second view, and the two could disagree if a refused request rebuilt the guns wrongly. So I compare both. A small Slots helper joins each slot's ids into one string, which keeps the comparison a plain array of strings and makes a failure easy to read: the slot that differs shows its guns in order.

The alternative is to repeat a few extra assertions after every refusal. That is shorter for one case, but there are already three places that end in a refusal and I'm adding more. Copies would drift, and the next refusal someone writes would probably go back to checking the reply alone. Passing the action as a Func<bool> also lets the helper serve both the messages sent through Buy and Equip and the direct TryBuy call in the progression-off test.

In the buy theory the two outcomes now need different checks, so I branch on bought. The refused rows go through the helper. The accepted row, the red revolver at 25 money, asserts that Buy succeeds and then that slot 0 holds RevolverPiercer followed by the bought gun's own id. Under the present lines that row ends with 0 money and an ownership check; under the new ones it also has to show the gun in hand. The money and ownership assertions below stay for every row, so nothing that is checked today is lost.

A gun that is already owned deserves its own case over the network path. The progression-off test covers an owned gun through TryBuy, but there every gun is owned and nothing has been paid for. With progression on and 100 money, I buy once, expect 75 left, and then ask again. A second request should be refused and leave 75. A double click on the terminal is the obvious way for a player to get there, and charging twice would be the costly mistake.

I give that case two rows. The first buys the red revolver and asks for the same gun again. The second buys the green slab revolver and then asks for the plain green revolver. The buying test just above treats that slab purchase as owning the green revolver, so the second request should count as already owned too. The refusal probably rests on the same ownership question. If it doesn't, this row is exactly where that would come to light, and the helper would also catch the request flipping the equipped form.

For the equip test, slot 1 is where flags stand in for results. AlternateEquipped turns true for the red gun and false again, and Unequipped turns true for the blue one, but the slot is never read. I take the three shotgun ids from Gun and compare the slot after each step. With the jackhammer chosen, the third gun must no longer be the red shotgun. Going back restores all three, putting the blue one away leaves the last two, and equipping it again restores all three. I don't write the jackhammer's id out, since the assertion only needs it to differ.

The order has two ends and only the top is tried. In slot 3 the guns start as RailElectric, RailScrewdriver, RailMalicious. Moving the blue gun by -1 from there should be refused. Two steps of +1 should give RailScrewdriver, RailMalicious, RailElectric, and a third +1 should be refused. Two steps of -1 should bring the starting order back. The refusal at the bottom is my inference from the one at the top, but an order of three entries has no sensible fourth place to move to.

For that walk I compare the slots and not V1Arsenal.Order. The value 1, 0, 2 in the equip test reads the same whether it lists the gun at each place or the place of each gun, while a two-step move would tell those readings apart. The tests shouldn't settle that question by accident, and the ids in the slot are what the player experiences. After walking back I also compare all five slots with the start, so a move that touched another slot would fail.

Reordering and unequipping also meet, and no case joins them within one slot through the terminal. I move the blue rail gun down by one, put the green gun away, and expect RailElectric then RailMalicious. When the green gun comes back it should be first again, giving RailScrewdriver, RailElectric, RailMalicious. If unequipping dropped a gun from the order and equipping put it at the end, every present assertion could pass while the player's chosen order was lost.

The saved loadout test has a related gap. It sends "0,0,0" after the server already has preferences and checks that the config returns to "0,2,4". That looks at what the client wrote back, not at what the server holds. I take the description before the second send and compare it afterwards. The helper doesn't fit here, because SendPrefs isn't treated as returning an answer in this test, so two lines beside the call do the job.

None of this needs a change outside the tests. The helper must read its state before running the action, and the action must be passed unevaluated, otherwise the comparison would set the result against itself. A case that fails here would probably point to a real fault in how the arsenal handles the request, with the bottom of the order and the second purchase being the two I'd look at first. The class comment should mention the helper too, so that the next refusal is written with it.

@@ -5,7 +5,8 @@
  * through the real network path: each sends a server message and reads back the one
  * ClientBuyResult that reaches the clients. DefeatBoss fights a summoned boss so that unlocks can
  * trigger. Each test then reads the guns back through the weapon controller's slots and through
- * V1Arsenal's queries.
+ * V1Arsenal's queries. AssertRefused runs a request that must be refused and checks that it left
+ * the money and the whole arsenal as they were.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,28 @@
             => TestWorld.ToClients<ClientBuyResult>(() => NetMessages.Send(new ServerEquipAlternate
                 { buyer = body.networkIdentity.netId, slot = slot, variant = (int)variant, value = value, move = move }, true)).Single().success;
 
+        /// <summary>The gun ids of all five slots, one comma-separated string per slot.</summary>
+        static string[] Slots(CharacterBody body)
+            => Enumerable.Range(0, 5).Select(s => string.Join(",", Slot(body, s))).ToArray();
+
+        /// <summary>
+        /// Runs a buy or equip that must be refused, and checks that the refusal changed neither
+        /// the money, nor the arsenal the server keeps, nor the guns V1 carries.
+        /// </summary>
+        static void AssertRefused(CharacterBody body, Func<bool> request)
+        {
+            var master = body.master;
+            var money = master.money;
+            var arsenal = V1Arsenal.DebugDescribe(master);
+            var slots = Slots(body);
+
+            Assert.False(request());
+
+            Assert.Equal(money, master.money);
+            Assert.Equal(arsenal, V1Arsenal.DebugDescribe(master));
+            Assert.Equal(slots, Slots(body));
+        }
+
         [Fact]
         public void EachPlayerStartsWithTheBlueRevolverAndABossV1KillsUnlocksOneBlueGun()
         {
@@ -144,7 +167,7 @@
             // No unlock message is added to the chat log.
             Assert.Equal(chat, Chat.readOnlyLog.Count);
             // Buying is refused for a gun that is already owned.
-            Assert.False(V1Arsenal.TryBuy(body.master, Gun(WeaponType.Shotgun, WeaponVariant.Red)));
+            AssertRefused(body, () => V1Arsenal.TryBuy(body.master, Gun(WeaponType.Shotgun, WeaponVariant.Red)));
         }
 
         [Fact]
@@ -176,6 +199,22 @@
         }
 
         [Theory]
+        [InlineData(WeaponType.Revolver, WeaponVariant.Red, WeaponType.Revolver)]       // the same gun twice
+        [InlineData(WeaponType.SlabRevolver, WeaponVariant.Green, WeaponType.Revolver)] // its other form comes with it
+        public void AGunAlreadyOwnedIsNotSoldAgain(WeaponType first, WeaponVariant variant, WeaponType second)
+        {
+            V1Config.WeaponProgression.Value = true;
+            var body = PluginHost.SpawnV1();
+            body.master.money = 100;
+
+            Assert.True(Buy(body, Gun(first, variant)));
+            Assert.Equal(75u, body.master.money);
+
+            // There is money enough for a second buy, so only owning the gun can refuse it.
+            AssertRefused(body, () => Buy(body, Gun(second, variant)));
+        }
+
+        [Theory]
         [InlineData(WeaponType.Shotgun, WeaponVariant.Green, 1000u, false)] // the shotgun's blue gun isn't owned
         [InlineData(WeaponType.Revolver, WeaponVariant.Red, 24u, false)]    // not enough money
         [InlineData(WeaponType.Revolver, WeaponVariant.Blue, 1000u, false)] // blue guns aren't sold
@@ -188,7 +227,13 @@
 
             // At 24 money the red revolver is refused, and at 25 it is bought and leaves nothing.
             // Owning the blue gun is checked before the money.
-            Assert.Equal(bought, Buy(body, Gun(type, variant)));
+            var gun = Gun(type, variant);
+            if (bought)
+            {
+                Assert.True(Buy(body, gun));
+                Assert.Equal(new[] { "RevolverPiercer", gun.id }, Slot(body, 0));
+            }
+            else AssertRefused(body, () => Buy(body, gun));
 
             Assert.Equal(bought ? money - 25u : money, body.master.money);
             // A gun is owned afterwards if it was bought, or if it is the blue revolver every
@@ -220,13 +265,20 @@
             var body = PluginHost.SpawnV1();
             var master = body.master;
 
+            var shotguns = new[] { WeaponVariant.Blue, WeaponVariant.Green, WeaponVariant.Red }
+                .Select(v => Gun(WeaponType.Shotgun, v).id).ToArray();
+
             Assert.True(Equip(body, 1, WeaponVariant.Red, 1));  // alternate: the jackhammer
             Assert.True(V1Arsenal.AlternateEquipped(master, 1, WeaponVariant.Red));
+            Assert.NotEqual(shotguns[2], Slot(body, 1)[2]);
             Assert.True(Equip(body, 1, WeaponVariant.Red, 0));  // back to the shotgun
             Assert.False(V1Arsenal.AlternateEquipped(master, 1, WeaponVariant.Red));
+            Assert.Equal(shotguns, Slot(body, 1));
             Assert.True(Equip(body, 1, WeaponVariant.Blue, 2)); // unequip
             Assert.True(V1Arsenal.Unequipped(master, 1, WeaponVariant.Blue));
+            Assert.Equal(new[] { shotguns[1], shotguns[2] }, Slot(body, 1));
             Assert.True(Equip(body, 1, WeaponVariant.Blue, 0)); // equipped again
+            Assert.Equal(shotguns, Slot(body, 1));
             Assert.True(Equip(body, 3, WeaponVariant.Blue, 1, move: true));
             // Moving the blue gun down by one swaps the first two entries, so the green gun now
             // comes first, as the slot's ids show.
@@ -234,7 +286,41 @@
             Assert.Equal(new[] { "RailScrewdriver", "RailElectric", "RailMalicious" }, Slot(body, 3));
 
             // The green gun is already first, so a step of -1 would move it past the top.
-            Assert.False(Equip(body, 3, WeaponVariant.Green, -1, move: true)); // past the top
+            AssertRefused(body, () => Equip(body, 3, WeaponVariant.Green, -1, move: true)); // past the top
+        }
+
+        [Fact]
+        public void AGunMovesToEitherEndOfItsSlotAndNoFurther()
+        {
+            V1Config.WeaponProgression.Value = false;
+            var body = PluginHost.SpawnV1();
+            var start = Slots(body);
+            Assert.Equal(new[] { "RailElectric", "RailScrewdriver", "RailMalicious" }, Slot(body, 3));
+            AssertRefused(body, () => Equip(body, 3, WeaponVariant.Blue, -1, move: true)); // past the top
+
+            Assert.True(Equip(body, 3, WeaponVariant.Blue, 1, move: true));
+            Assert.True(Equip(body, 3, WeaponVariant.Blue, 1, move: true));
+            Assert.Equal(new[] { "RailScrewdriver", "RailMalicious", "RailElectric" }, Slot(body, 3));
+            AssertRefused(body, () => Equip(body, 3, WeaponVariant.Blue, 1, move: true)); // past the bottom
+
+            // Walking back up restores the order, and no other slot has changed on the way.
+            Assert.True(Equip(body, 3, WeaponVariant.Blue, -1, move: true));
+            Assert.True(Equip(body, 3, WeaponVariant.Blue, -1, move: true));
+            Assert.Equal(start, Slots(body));
+        }
+
+        [Fact]
+        public void AnUnequippedGunComesBackAtItsPlaceInTheOrder()
+        {
+            V1Config.WeaponProgression.Value = false;
+            var body = PluginHost.SpawnV1();
+            Assert.True(Equip(body, 3, WeaponVariant.Blue, 1, move: true)); // green, blue, red
+
+            Assert.True(Equip(body, 3, WeaponVariant.Green, 2));
+            Assert.Equal(new[] { "RailElectric", "RailMalicious" }, Slot(body, 3));
+
+            Assert.True(Equip(body, 3, WeaponVariant.Green, 0));
+            Assert.Equal(new[] { "RailScrewdriver", "RailElectric", "RailMalicious" }, Slot(body, 3));
         }
 
         [Fact]
@@ -276,8 +362,10 @@
             Assert.Equal("0,2,4", V1Config.SavedLoadout.Value);
 
             // Preferences sent again, as each later body of the run sends them: the server keeps its own.
+            var kept = V1Arsenal.DebugDescribe(master);
             V1Config.SavedLoadout.Value = "0,0,0";
             V1Arsenal.SendPrefs(body);
+            Assert.Equal(kept, V1Arsenal.DebugDescribe(master));
             // The server already has preferences for this player and ignores the later ones, so
             // the config keeps what the server last sent.
             Assert.Equal("0,2,4", V1Config.SavedLoadout.Value);
